The detail form for adornments divides every two-field row in half whatever its width. In a slim pane or on a phone, location and alignment, and the X and Y offsets, are squeezed into cramped halves. The drop-downs do not fill the space they are given, and no gap is set between fields or above the action bar.

Related fields should share a row when there is room and go one under the other when there is not, following live resizes. Drop-downs should fill their space, with even gaps throughout. Field order and behaviour must stay as they are.

The form is a vertical stack: the name box, the text box, a row with the two combo boxes, a row with the two offset boxes, and a row for the image button. Both two-field rows are built the same way, as a grid with two default column definitions and one field pinned to each column. Default columns are star sized, so each field gets exactly half of whatever width the form has, and nothing in these lines ever reacts to that width.

That is fine on a wide window and poor on a narrow one. If the form is 320 effective pixels wide, each column is 160, which is little for a combo box showing a location name or for a number box with its own inner buttons. This control sits in the detail part of a master-detail layout, so the form probably gets only part of the window, and narrow widths are ordinary rather than exotic.

Two smaller faults belong to the same problem. A ComboBox in the stock style aligns left and sizes to its content, so even when a column is generous the drop-down does not fill it and the two boxes end up with ragged widths. And neither the stack nor the grids set any spacing, so unless something else adds margins, neighbouring fields touch, and the form runs straight into the action bar below it.

I want one decision for the whole form: either every pair is side by side or every pair is stacked. Letting each grid watch its own size would work too, but it would mean two subscriptions that always reach the same answer. Listening to the size of the panel that holds all the fields gives one width, one comparison and one place to read the rule.

A VisualStateManager with an adaptive trigger is the usual tool in markup, but that trigger looks at the window width, and the width that matters here is the form's. A wide window with a slim detail pane would pick the wrong arrangement. Building visual states in code is also heavier than the rest of this method, which simply creates elements and sets properties. A SizeChanged handler suits it better.

The two pair grids are near copies of each other, so I build them through one helper that takes the two fields, stretches both, adds two columns and two Auto rows, and puts the fields in. A second helper does the arranging. Side by side, the second field is at row 0, column 1, and each field spans one column. Stacked, the second field moves to row 1, column 0, and both span two columns. The first field never leaves row 0, column 0, which are the defaults, so only its span changes.

Row spacing needs care. A Grid adds its spacing between defined rows even when one of them is empty, so a constant RowSpacing would leave an unexplained strip under each pair in the wide arrangement. I therefore set it to 12 while stacked and 0 otherwise. Column spacing can stay at 12 permanently, because a field that spans both columns also covers the gap between them.

For the threshold I choose 420 effective pixels. At exactly 420 the comparison is not below the limit, so the pairs stay side by side and each field gets (420 − 12) / 2 = 204 pixels. At 419 they stack and each field gets the full 419. Taking the 320 example again, the present lines give two fields of 160 on one row, while the new ones give two rows with 320 for each field. At 600 the columns go from 300 each to 294 each, with a visible gap between them, and the combo boxes now fill their columns.

The handler must not feed itself. Stacking the pairs makes the panel taller, which raises SizeChanged again, this time with the same width. The panel's width comes from its parent, probably through the ScrollViewer's default of not scrolling sideways, and not from how the pairs are arranged. I remember the current arrangement in a boolean and return early when the answer has not changed, so the second notification does nothing, and neither does dragging the window within one range.

The initial state matters as well. The pairs are created side by side and the boolean starts out false, so the two agree before any layout has happened. The first layout pass then raises SizeChanged with the real width, and a narrow form is stacked at that point. If the detail area is hidden and briefly reports a width of zero, the form would stack and simply go back to side by side when a real width arrives.

Tab order should not shift. It follows the order of the children, and I keep that order: location before alignment, X before Y, with the pairs in the same positions in the stack. Stacked or not, keyboard users move through the fields in the sequence they have now. I leave the image row as it is, since its button sits alone in the second column and is not squeezed by a neighbour.

The rest of the control probably reaches the inputs through their fields, so those keep their names and types and are still assigned at the same stage of building the tree. The only new things stored on the class are the two pair grids, the arrangement flag and two constants. The control is created elsewhere with a parameterless constructor that calls InitializeComponent, and neither signature moves. If the constructor sets an alignment on a combo box afterwards, its value still wins. The header comment and the method summary describe the layout, so both should mention that it adapts.

A UI test should host the control and force the form's width to 419, 420 and 600, reading Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan on both fields of each pair. It should also go from wide to narrow and back, checking that the second field returns to column 1 with a span of one and that the pair's row spacing is 0 again. That return trip is where a forgotten reset would show. A last check that a stacked pair is exactly 12 pixels taller than its two fields together would pin the gap down.

@@ -1,7 +1,8 @@
 /*
  * Builds the control's visual tree in code: a master-detail layout with a filter button, a list
  * with a progress ring, and a scrolling form above an edit action bar whose save, cancel and
- * delete events go to this class's handlers.
+ * delete events go to this class's handlers. Paired form fields share a row while the form is
+ * wide enough and are stacked when it is not.
  */
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Shell.Services.CustomControl;
@@ -30,10 +31,20 @@
         private ComboBox AlignmentCombo;
         private NumberBox XOffsetBox;
         private NumberBox YOffsetBox;
+        private Grid PlacementPair;
+        private Grid OffsetPair;
+        private bool PairsStacked;
+
+        /// <summary>Gap between neighbouring form fields, in effective pixels.</summary>
+        private const double FormFieldSpacing = 12;
+
+        /// <summary>Narrowest form width at which paired fields still share a row.</summary>
+        private const double SideBySideMinWidth = 420;
 
         /// <summary>
         /// Children sharing a grid cell stack in add order, so the ring overlays the list and the
-        /// info bar overlays the whole layout.
+        /// info bar overlays the whole layout. Field pairs start side by side and are rearranged
+        /// once the form knows its width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,24 +72,12 @@
             TextBox = new TextBox();
 
             LocationCombo = new ComboBox();
-            Grid.SetColumn(LocationCombo, 0);
             AlignmentCombo = new ComboBox();
-            Grid.SetColumn(AlignmentCombo, 1);
-            var comboGrid = new Grid();
-            comboGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            comboGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            comboGrid.Children.Add(LocationCombo);
-            comboGrid.Children.Add(AlignmentCombo);
+            PlacementPair = CreateFieldPair(LocationCombo, AlignmentCombo);
 
             XOffsetBox = new NumberBox();
-            Grid.SetColumn(XOffsetBox, 0);
             YOffsetBox = new NumberBox();
-            Grid.SetColumn(YOffsetBox, 1);
-            var offsetGrid = new Grid();
-            offsetGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            offsetGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            offsetGrid.Children.Add(XOffsetBox);
-            offsetGrid.Children.Add(YOffsetBox);
+            OffsetPair = CreateFieldPair(XOffsetBox, YOffsetBox);
 
             var addImageButton = new Button();
             Grid.SetColumn(addImageButton, 1);
@@ -88,11 +87,12 @@
             imageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             imageGrid.Children.Add(addImageButton);
 
-            var detailPanel = new StackPanel();
+            var detailPanel = new StackPanel { Spacing = FormFieldSpacing };
+            detailPanel.SizeChanged += OnDetailPanelSizeChanged;
             detailPanel.Children.Add(NameBox);
             detailPanel.Children.Add(TextBox);
-            detailPanel.Children.Add(comboGrid);
-            detailPanel.Children.Add(offsetGrid);
+            detailPanel.Children.Add(PlacementPair);
+            detailPanel.Children.Add(OffsetPair);
             detailPanel.Children.Add(imageGrid);
 
             var scrollViewer = new ScrollViewer { Content = detailPanel };
@@ -105,7 +105,7 @@
             editActionBar.CancelRequested += OnCancelRequested;
             editActionBar.DeleteRequested += OnDeleteRequested;
 
-            var detailGrid = new Grid();
+            var detailGrid = new Grid { RowSpacing = FormFieldSpacing };
             detailGrid.RowDefinitions.Add(new RowDefinition());
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.Children.Add(scrollViewer);
@@ -126,5 +126,53 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Puts two related fields in one grid, side by side, each filling the width it is given.
+        /// </summary>
+        private static Grid CreateFieldPair(FrameworkElement first, FrameworkElement second)
+        {
+            first.HorizontalAlignment = HorizontalAlignment.Stretch;
+            second.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            var pair = new Grid { ColumnSpacing = FormFieldSpacing };
+            pair.ColumnDefinitions.Add(new ColumnDefinition());
+            pair.ColumnDefinitions.Add(new ColumnDefinition());
+            pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pair.Children.Add(first);
+            pair.Children.Add(second);
+            ArrangeFieldPair(pair, false);
+            return pair;
+        }
+
+        private static void ArrangeFieldPair(Grid pair, bool stacked)
+        {
+            var first = (FrameworkElement)pair.Children[0];
+            var second = (FrameworkElement)pair.Children[1];
+            var columnSpan = stacked ? 2 : 1;
+
+            Grid.SetColumnSpan(first, columnSpan);
+            Grid.SetColumnSpan(second, columnSpan);
+            Grid.SetRow(second, stacked ? 1 : 0);
+            Grid.SetColumn(second, stacked ? 0 : 1);
+
+            // An empty second row would still claim its spacing, so the gap exists only when stacked
+            pair.RowSpacing = stacked ? FormFieldSpacing : 0;
+        }
+
+        private void OnDetailPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Rearranging changes the height and raises this event again with the same width
+            var stacked = e.NewSize.Width < SideBySideMinWidth;
+            if (stacked == PairsStacked)
+            {
+                return;
+            }
+
+            PairsStacked = stacked;
+            ArrangeFieldPair(PlacementPair, stacked);
+            ArrangeFieldPair(OffsetPair, stacked);
+        }
     }
 }
